Comparing two wrapped numbers of different types fails as soon as one is a double or float too large for a decimal. An int 5 against a double 1e30 or positive infinity ends in an OverflowException, although the order is obvious. Mixed-type comparison should give the right answer for such values on either side and at both ends of the range, including two oversized values of different types. Pairs that compare today must keep their results, and a NaN in a mixed comparison must go on raising OverflowException, since it has no order.

When the two wrapped types differ, both the less-than and the greater-than operator pass each side through Convert.ToDecimal and compare the results. That suits integers and ordinary fractions, but a decimal ends just below 2^96, roughly 7.9e28, while a float reaches about 3.4e38 and a double about 1.8e308, and both have infinities. Convert.ToDecimal throws an OverflowException for anything beyond its range, so the comparison fails on a question with a plain answer.

Take an int 5 on the left and a double 1e30 on the right. Under the present lines 5 converts to 5m, then the conversion of 1e30 throws, so neither operator returns. With the new lines the int counts as within decimal range and the double as above it, the comparison yields a negative number, less-than returns true and greater-than returns false. With negative infinity on the right, the order turns round and greater-than returns true.

The tempting shortcut is to compare every mixed pair as doubles. I reject it because a double cannot hold every long or decimal exactly: a long 9007199254740993 and a decimal 9007199254740992 differ by one and are told apart today, yet they become the same double. Falling back to double only when one side overflows is nearer, but it still blurs the boundary, because decimal.MaxValue as a double rounds up to exactly 2^96 and would tie with a double of that value.

So I classify each side first: below the decimal range, within it, or above it. If the two sides differ in class, the class alone decides, with no rounding involved. If both are within range, they are compared as decimals exactly as now. Only when both lie beyond the same end do I compare them as doubles. In that case both must be float or double, and widening a float to double is exact, so nothing is lost.

The limit has to agree with the conversion, otherwise there would be a gap that still throws. decimal.MaxValue is 2^96 - 1, so I use 2^96 itself as the first magnitude that does not fit, held as a double constant, which represents a power of two exactly. Values at or past it in either direction skip the conversion. Everything smaller goes through Convert.ToDecimal as before, including its rounding of floating-point input, so existing results do not shift. A byte 5 against a float 4.5 still becomes 5m against 4.5m, and greater-than is still true.

NaN needs care. It fails both limit checks and is therefore classed as within range, which would be wrong if the class alone then settled the matter: NaN against 1e30 would come out as less. I therefore convert every side classed as within range before looking at whether the classes differ. Convert.ToDecimal then rejects NaN with the same OverflowException as today, whatever stands on the other side. Returning false from both operators would be worse, because any equality built on them would probably call NaN equal to everything.

Both operators should share one private helper that returns a sign, so the two directions cannot drift apart. Pairs of the same type never reach it, because the type check guards that path, and their handling stays as it is. Callers already rely on mixed pairs such as an int 5 being below a long 7 and equal to a double 5.0. Those values sit well inside the range and take the decimal path. The comment above the type check claims that different types are always compared as decimals, so it has to be corrected too.

Tests should pin an int against 1e30, -1e30 and both infinities, with the operands in each order. They should also cover decimal.MaxValue against a double of 2^96, where the double must be greater, and a float positive infinity against a double one, where neither is greater. A float 1e30 against a double 1e30 is a trap: the float widens to slightly more than 1e30, so greater-than is true there. Finally, NaN against both an int and 1e30 should still throw OverflowException.

@@ -8,6 +8,11 @@
     private object value;
     private Type type;
 
+    /// <summary>
+    /// 2^96, one more than decimal.MaxValue: the smallest magnitude that no longer fits a decimal.
+    /// </summary>
+    private const double DecimalLimit = 79228162514264337593543950336.0;
+
     #region Constructors
     /// <summary>
     /// Non-numeric input throws. The runtime type is captured here; comparisons between two wrappers
@@ -30,9 +35,10 @@
         object leftObj = left.GetValue();
         object rightObj = right.GetValue();
 
-        // Values of different types are compared as decimals; values of one type are unboxed as it.
+        // Values of different types are compared as decimals where they fit (see CompareMixed);
+        // values of one type are unboxed as it.
         if (left.type != right.type)
-            return Convert.ToDecimal(leftObj) < Convert.ToDecimal(rightObj);
+            return CompareMixed(leftObj, rightObj) < 0;
         switch (Type.GetTypeCode(left.type))
         {
             case TypeCode.Byte:
@@ -68,7 +74,7 @@
         object rightObj = right.GetValue();
 
         if (left.type != right.type)
-            return Convert.ToDecimal(leftObj) > Convert.ToDecimal(rightObj);
+            return CompareMixed(leftObj, rightObj) > 0;
         switch (Type.GetTypeCode(left.type))
         {
             case TypeCode.Byte:
@@ -167,6 +173,42 @@
     }
     #endregion
 
+    #region Mixed Type Comparison
+    /// <summary>
+    /// Orders two values of different types. The result is negative, zero or positive when left is
+    /// below, equal to or above right.
+    /// </summary>
+    private static int CompareMixed(object left, object right)
+    {
+        int leftSide = GetDecimalSide(left);
+        int rightSide = GetDecimalSide(right);
+
+        // Convert before comparing the sides, so that NaN always throws an OverflowException.
+        decimal leftDecimal = leftSide == 0 ? Convert.ToDecimal(left) : 0m;
+        decimal rightDecimal = rightSide == 0 ? Convert.ToDecimal(right) : 0m;
+
+        if (leftSide != rightSide)
+            return leftSide.CompareTo(rightSide);
+        if (leftSide == 0)
+            return decimal.Compare(leftDecimal, rightDecimal);
+        // Only float and double reach past the decimal range, and float widens to double exactly.
+        return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+    }
+
+    /// <summary>
+    /// Returns -1 for a value below the decimal range, 1 for one above it and 0 otherwise.
+    /// </summary>
+    private static int GetDecimalSide(object number)
+    {
+        if (!(number is double || number is float))
+            return 0;
+        double d = Convert.ToDouble(number);
+        if (d >= DecimalLimit)
+            return 1;
+        return d <= -DecimalLimit ? -1 : 0;
+    }
+    #endregion
+
     #region Value Accessors
     public object GetValue()
     {
